When Save is refused because a field is invalid, the form simply stays open. Nothing leads the user to the problem, which may be scrolled out of sight. Opening a scratch pad fails just as silently, because it saves first. In addition, a donee name marked in error loses its mark as soon as any other verified field is left, although the name is still wrong. A refused save should bring the topmost invalid field into view and focus it, and the donee name should stay marked until it is corrected or no longer required. Validation rules and messages stay the same.

VerifyAndSaveCustomerInfo starts by calling ValidateInputs("ALL"), and everything after that call depends on mblnErrFlag being false. When validation fails, the method falls through without doing anything else. The invalid fields have received an error message through errproSTSC and an error background colour, but focus stays where it was and the form does not scroll.

That is weak feedback on this form. Four different fields can be marked: txtTC9DoneeFIN, txtTC9DoneeName, txtTC9OtherExpDes and txtTC9Part2OtherExpDes. If the marked one is outside the visible area, pressing Save looks as if it did nothing. The scratch-pad handler suffers in the same way, because its own description says that it saves the form before opening the pad. A click on the SCRATCH button can therefore end with no pad and no visible reason.

The second problem is in ValidateInputs itself. Every call clears the flag and the error messages and then runs the checks again. The FIN check and the two description checks do not look at strCheckName, but the donee-name check runs only for "ALL" or "txtTC9DoneeName". So a name error found by Save disappears when a different verified field is left, without anybody having touched the name.

Take a nonprofit amount of 500, a FIN of "12345" and an empty donee name. Save marks both the FIN and the name. Suppose the user then types "123456789" into the FIN, and leaving it calls ValidateInputs("txtTC9DoneeFIN"). Today the FIN passes, the name check is skipped, and mblnErrFlag ends as false with no mark left on the form. The next Save is refused again, for a name error that the user had no more reason to expect.

The two problems have to be solved together. Moving focus to the first invalid field leads the user into exactly this sequence of fixing one field and leaving it. If the name mark vanished at that moment, the guidance would hide the next problem instead of showing it.

For the name, I ask errproSTSC.GetError(txtTC9DoneeName) before the reset and run the name check again if a message was already there. With the same input, leaving the corrected FIN now finds the existing name message, runs the length test on the empty text and marks the name again. Once the user types a name of 1 to 35 characters, the test passes and the mark goes away. If the nonprofit amount drops to zero, the donee checks are not entered at all, so the name mark disappears in that case too.

The simpler alternative is to run the name check on every call, as the FIN check does. That would mark the name as soon as a nonprofit amount is entered, before the user has reached the name field. The existing condition avoids this, presumably on purpose, so I keep it and add only the case in which the user has already been told about the name.

To find the target field, ValidateInputs has to record what it marked. I add a small list, cleared at the start of each call and filled by FlagInputError, which also sets the message and mblnErrFlag. A future check that uses this helper is then included in the focus logic without a second list of field names to maintain. The background colour stays at each call, because the helper takes a plain Control, and Control has no Appearance property.

The name recheck reads the error provider and not the list. The messages are probably also cleared elsewhere, for example when stored values are reloaded, and the list would not notice that. GetError answers the question that matters, which is whether the user currently sees a mark on the name.

The order of the checks is not necessarily the order of the fields on the form, so taking the first entry of the list would be a guess about the layout. FocusFirstInputError compares screen positions instead and takes the smallest Y, and the smallest X when two fields share the same Y. With two marked fields at Y 400 and Y 180, it picks the one at 180 whichever check ran first. Fields for which CanFocus is false are skipped, because a hidden or disabled field cannot receive focus. If no field qualifies, the marks remain and focus stays put.

I call ScrollControlIntoView as well as Focus. Focus alone is not enough when the target already holds focus but has been scrolled out of view, which can happen if Save is triggered from the keyboard. Scrolling first covers that case and does no harm in the others.

Moving focus has a side effect to plan for. The leave handler of the field being left can call ValidateInputs with that field's name, which recalculates mblnErrFlag in the middle of a refused save. Blocking validation during the move is possible, but the leave handler would then reset the background of a field that may itself be in error, with no check to colour it again. I let the validation run and set mblnErrFlag back to true afterwards. The callers rely on that flag to decide whether to close the form or open the pad, so a refused save must never end with it false. Because the recheck keeps the name mark, this extra validation pass does not lose it.

The focus call belongs in VerifyAndSaveCustomerInfo, directly after ValidateInputs("ALL"), and not in cmdSave_Click. There it serves both the Save button and the scratch pad. It also stays clear of the exception path, which sets the same flag but disposes the form, so focusing a field there would be wrong. LoadStoredValues also calls cmdSave_Click and fnScratchPadValue. Those calls keep compiling, and they get the new focus move only when validation refuses the save.

Tests should pin down the FIN and name sequence above, including that the name mark survives leaving the FIN and goes away after a valid name. They should check that a first visit to the FIN with an empty, unmarked name still leaves the name unmarked. For a refused save, they should check that the topmost marked field has focus, that mblnErrFlag is true on return and that the pad does not open. A valid save should leave focus alone. One check by hand is worthwhile: the enter handlers probably apply their own focus styling, so the error icon on the focused field should still be easy to see.

@@ -5,9 +5,11 @@
  * mblnIsBlockValidation is set. Saving runs cmdSave_Click, then VerifyAndSaveCustomerInfo, then
  * ValidateInputs("ALL"), then the credit calculation and the update queries. mblnErrFlag carries
  * the outcome back, so the form closes only when validation and the database writes succeed. The
- * scratch-pad handler saves first, so a new record has an ID before the pad opens.
+ * scratch-pad handler saves first, so a new record has an ID before the pad opens. When validation
+ * refuses either kind of save, focus moves to the topmost field in error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -74,7 +76,8 @@
 			if (! mblnIsBlockValidation)
 			{
 				// ValidateInputs reruns every check on each call. The name only decides whether
-				// the donee-name check is included.
+				// the donee-name check is included. A name already marked in error is checked
+				// again whatever the name passed here.
 				ValidateInputs(objMask.Name);
 			}
 		}
@@ -206,7 +209,8 @@
 		/// <summary>
 		/// This handler acts only when the focused masked editor has exactly one right-side button
 		/// keyed SCRATCH. It saves the form before opening the pad. In ADD mode that save inserts
-		/// the row and sets mstrRecordID, so the pad gets the real record ID.
+		/// the row and sets mstrRecordID, so the pad gets the real record ID. When validation
+		/// refuses the save, the pad does not open and focus moves to the topmost field in error.
 		/// </summary>
 		private void fnScratchPadValue(object sender, System.EventArgs e)
 		{
@@ -367,7 +371,8 @@
 		/// two counts, and read sc_tot_tax from sc_1040. An ADD then inserts the row, and a zero
 		/// direct-payment indicator clears its fields. Finally the credit is computed and the
 		/// update queries run. Any exception sets mblnErrFlag, shows the error dialog and disposes
-		/// the form.
+		/// the form. When validation fails, the later steps are skipped and focus moves to the
+		/// topmost field in error.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -375,6 +380,13 @@
 			TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = true;
 
 			ValidateInputs("ALL");
+			if (mblnErrFlag)
+			{
+				FocusFirstInputError();
+				// Moving focus can run a leave handler that validates again and recalculates the
+				// flag. This save has been refused, so the callers must still see the error.
+				mblnErrFlag = true;
+			}
 			if (!mblnErrFlag)
 			{
 				txtTC9DoneeName.Text = TalviRel.BraneNo.Formatdescription(txtTC9DoneeName.Text);
@@ -602,15 +614,69 @@
 		#endregion
 		#region "Validate Input"
 
+		/// <summary>
+		/// The fields marked in error by the latest ValidateInputs call. FocusFirstInputError
+		/// chooses its target from this list.
+		/// </summary>
+		private List<System.Windows.Forms.Control> mlstErrInputs = new List<System.Windows.Forms.Control>();
+
+		/// <summary>
+		/// Shows the message next to the field, records the field for FocusFirstInputError and sets
+		/// mblnErrFlag. The caller sets the error colour, because a plain Control has no Appearance
+		/// property.
+		/// </summary>
+		private void FlagInputError(System.Windows.Forms.Control ctlInput, string strMessage)
+		{
+			errproSTSC.SetError(ctlInput,strMessage);
+			mlstErrInputs.Add(ctlInput);
+			mblnErrFlag = true;
+		}
+
+		/// <summary>
+		/// Scrolls to the topmost field in error and gives it focus. Fields at the same height are
+		/// taken from left to right. The position on the screen decides, so the order of the checks
+		/// in ValidateInputs does not matter.
+		/// </summary>
+		private void FocusFirstInputError()
+		{
+			System.Windows.Forms.Control ctlFirst = null;
+			Point ptFirst = Point.Empty;
+			foreach (System.Windows.Forms.Control ctlInput in mlstErrInputs)
+			{
+				// A hidden or disabled field cannot take focus, so the next one is used instead.
+				if (ctlInput.CanFocus)
+				{
+					Point ptInput = ctlInput.PointToScreen(Point.Empty);
+					if (ctlFirst == null || ptInput.Y < ptFirst.Y || (ptInput.Y == ptFirst.Y && ptInput.X < ptFirst.X))
+					{
+						ctlFirst = ctlInput;
+						ptFirst = ptInput;
+					}
+				}
+			}
+			if (ctlFirst != null)
+			{
+				// Focus does not scroll when the field already has focus, so the scrolling is
+				// done explicitly.
+				ScrollControlIntoView(ctlFirst);
+				ctlFirst.Focus();
+			}
+		}
+
 
 		/// <summary>
 		/// The error flag and every error message are cleared first. The donee FIN and both
 		/// description checks always run, and only the donee-name check depends on strCheckName.
-		/// Leaving one field can therefore mark errors on other fields as well.
+		/// Leaving one field can therefore mark errors on other fields as well. A donee name that
+		/// is already marked in error is checked on every call, so its mark stays until the name is
+		/// corrected or no longer required.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			mblnErrFlag = false;
+			mlstErrInputs.Clear();
+			// The message has to be read here, before the reset below clears it.
+			bool blnRecheckDoneeName = errproSTSC.GetError(txtTC9DoneeName) != "";
 			// The blocking flag is saved and put back around ResetAllErrProMsgs, so the reset
 			// cannot change whether validation stays blocked.
 			bool blnIsBlockValidation = mblnIsBlockValidation;
@@ -622,17 +688,17 @@
 				// characters once trimmed. The name must be 1 to 35 characters, counted untrimmed.
 				if((txtTC9DoneeFIN.Text).Trim().Length!=9)
 				{
-					errproSTSC.SetError(txtTC9DoneeFIN,"Enter the correct Federal Employer Id");
+					FlagInputError(txtTC9DoneeFIN,"Enter the correct Federal Employer Id");
 					txtTC9DoneeFIN.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-				if( strCheckName == "ALL" || strCheckName == "txtTC9DoneeName")
+				}
+				// A name that has not been marked yet is left alone until its own field is left or
+				// the form is saved.
+				if( strCheckName == "ALL" || strCheckName == "txtTC9DoneeName" || blnRecheckDoneeName)
 				{
 					if(txtTC9DoneeName.Text == "" || txtTC9DoneeName.Text.Length == 0 || txtTC9DoneeName.Text.Length > 35)
 					{
-						errproSTSC.SetError(txtTC9DoneeName,TalviRel.BraneNo.getErrorMessage("NameErr"));
+						FlagInputError(txtTC9DoneeName,TalviRel.BraneNo.getErrorMessage("NameErr"));
 						txtTC9DoneeName.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 				}
 			}
@@ -642,9 +708,8 @@
 			{
 					if (txtTC9OtherExpDes.Text == "" || txtTC9OtherExpDes.Text.Length == 0)
 					{
-						errproSTSC.SetError(txtTC9OtherExpDes,"Please enter valid description");
+						FlagInputError(txtTC9OtherExpDes,"Please enter valid description");
 						txtTC9OtherExpDes.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 			}
 			
@@ -652,9 +717,8 @@
 			{
 				if (txtTC9Part2OtherExpDes.Text == "" || txtTC9Part2OtherExpDes.Text.Length == 0)
 				{
-					errproSTSC.SetError(txtTC9Part2OtherExpDes,"Please enter valid description");
+					FlagInputError(txtTC9Part2OtherExpDes,"Please enter valid description");
 					txtTC9Part2OtherExpDes.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
 				}
 			}
 
